The title-bar drop-down on the main hub only opens when the pointer rests on the user badge. It cannot be opened by clicking and cannot be used from the keyboard at all. It also stays open after "检测更新" or "关于...." is chosen, when the pointer leaves the window, or when the window loses focus. Its hit area is hard-coded pixel numbers that have to be kept in step with the layout by hand. The menu should open on a click as well as on hover. F10 should toggle it, and Up, Down, Enter and Escape should work while it is open. It should collapse reliably, and its area should follow the actual controls.

Today the drop-down is a LayeredListBox called MenuItem that is "closed" by setting its Height to 0 and "opened" by MenuControl_MouseHover setting it to 181. The only way to open it is the MouseHover event of MenuControl. That fires after the pointer rests on the badge for a moment. Clicking the badge does nothing, so a user who clicks and moves on never gets the menu.

Closing is spread over two mouse-move handlers with literal numbers. TopPanel_MouseMove collapses the menu when e.X is below 515 or above 636. MainForm_MouseMove collapses it unless 515 ≤ X ≤ 636 and 9 ≤ Y ≤ 228. Those numbers restate the layout set in InitializeComponent: MenuControl at (515, 9) sized 120×37 inside TitlePanel, and MenuItem at (515, 47) sized 120×181. Moving either control or changing the drop-down height silently breaks the hit test. They are also a little off: the controls end at x = 634 and y = 227, yet the test accepts 635, 636 and 228.

Both handlers only run while the pointer is over the form surface or the title panel. If the pointer leaves the window straight from the badge or from the drop-down, neither handler fires and the menu stays open. The same happens when another window is activated. Choosing "Update" or "AboutForm" in Lbl_MouseClick leaves the hub in place, and nothing collapses the menu there either. So it hangs open until the pointer happens to cross the form again.

There is no keyboard path. Highlighting is done by Lbl_MouseEnter and Lbl_MouseLeave painting the hovered label, and the action lives inside Lbl_MouseClick's switch on the label name. Nothing else can trigger an entry.

My plan is to give the drop-down a small amount of explicit state and route every open, close and highlight through it. Two constants replace the repeated literals. MenuLabelCount (4) replaces the "i < 4" loop in MainForm_Load and the Items[4] index for the picture box. MenuOpenHeight (181) replaces the hover height and is also used for MenuItem's designed Size, so the two cannot drift. A menuIndex field tracks the highlighted entry, with -1 meaning none. ShowMenu, HideMenu and ToggleMenu are the only places that touch MenuItem.Height. HideMenu returns early when the menu is already closed, because the mouse-move handlers call it on nearly every move and it now also repaints four labels.

The hit area becomes a computed MenuArea. It is the union of MenuControl's rectangle moved into form coordinates (TitlePanel's Left/Top plus MenuControl's Location) and MenuItem's rectangle at its open height. I use a union rather than testing the two rectangles separately. The badge ends at y = 46 exclusive and the list starts at 47, so testing them apart would leave a one-pixel row at y = 46 where crossing from badge to list would snap the menu shut. The union with the current layout is (515, 9, 120, 219): x from 515 to 634 and y from 9 to 227 inclusive. The old code also counted the row above the badge in the title panel, so TopPanel_MouseMove keeps testing only the horizontal span. It converts e.X into form coordinates before comparing against MenuArea.Left and Right.

For example, a pointer at (600, 100) on the form keeps the menu open both before and after. A pointer at (635, 100) keeps it open today because 635 ≤ 636, but collapses it afterwards because 635 is MenuArea.Right. A pointer at (600, 228) keeps it open today and collapses it afterwards. That one-to-two-pixel tightening at the right and bottom edges is the only change in the mouse-move behaviour, and it matches where the controls actually end.

To catch the pointer leaving the window, MenuControl and MenuItem both get a MouseLeave handler. It reads Control.MousePosition, converts it with PointToClient, and hides the menu if the point is outside MenuArea. Leaving the badge downward into the list, or the list upward into the badge, stays inside the area, so the menu survives that move. Leaving through the window edge does not. A Deactivate handler on the form hides the menu when another window takes focus. That also covers the AboutWindow and UpdateWindow that the menu itself opens.

For clicks, MenuControl.Click toggles the menu. If hover already opened it, a click closes it again, which is the usual toggle behaviour. The switch moves out of Lbl_MouseClick into ActivateMenuItem(string name), which first calls HideMenu and then runs the same cases unchanged. Lbl_MouseClick just forwards the label's Name. Hiding first means the menu is closed for "Update" and "AboutForm", where the hub stays. For "ChangeUser" and "Setting" the collapse happens before base.Close(), so nothing touches the list after the form starts closing. The cases themselves, including reading this.Location after Close, stay exactly as they are.

For the keyboard, I override ProcessCmdKey. F10 toggles the menu from anywhere in the hub, following the usual Windows menu-bar convention. While the menu is open, Down and Up move the highlight with wrap-around through MoveHighlight. From no highlight, Down starts at the first entry and Up at the last. Escape hides the menu. Enter runs the highlighted entry through ActivateMenuItem. With nothing highlighted, Enter falls through to base.ProcessCmdKey, so it keeps its normal meaning for the focused button. When the menu is closed, arrows, Enter and Escape are not intercepted, so focus movement between BtnCad and BtnUpload is unchanged.

Mouse and keyboard highlighting share SetHighlight(index), which paints the chosen label #c9e5ff and the rest white. Lbl_MouseEnter now highlights through MenuIndexOf(sender). That also clears a keyboard highlight left on another row, where today two rows could look selected. Lbl_MouseLeave clears the highlight only if the label being left is the highlighted one. HideMenu resets the highlight, so a reopened menu never shows a stale selection. MainForm_Load now calls HideMenu instead of setting Height to 0. The labels therefore start out white, which is the same colour Lbl_MouseLeave already gives them.

Comments need to follow. The file header says the drop-down is shown by hovering. The Load comment speaks of "the first four items" and "Item 4". Both mouse-move comments quote 515 to 636, and the MainForm_MouseMove one also quotes 9 to 228. I rewrite each to describe MenuArea and the derived values, so none of them restates stale numbers.

Nothing public changes. DownLoading, UploadPath and RemindListBox are untouched. The navigation cases keep their names and order, and callers keep creating the hub with new MainForm() and finding BtnCad by field name. The MenuItem field keeps its name and its 0/181 heights, so anything probing it from tests still sees the same values.

A test should pin down several things. Sending F10 to the hub takes MenuItem.Height from 0 to 181 and back. Down twice then Enter with the menu open runs "Update" and leaves Height at 0. Escape closes the menu. A MouseMove at (600, 100) keeps the menu open while (635, 100) and (600, 228) close it. Hovering the badge and then deactivating the hub collapses the menu.

@@ -3,7 +3,9 @@
  * and only the close button ends the program, through Application.Exit. Static fields keep state
  * across hubs, notably one reminder list box that each new hub re-adds and that FormClosing
  * detaches. The title-bar drop-down is hidden by setting its height to 0 and shown by hovering
- * over MenuControl.
+ * over or clicking MenuControl. F10 also toggles it, and while it is open Up, Down, Enter and
+ * Escape move through, run and close its entries. It collapses when the pointer leaves the area
+ * of MenuControl and the drop-down, or when the window loses activation.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,23 @@
         private System.Drawing.Point mouseOff;
         private bool leftFlag;
 
+        /// <summary>
+        /// Number of text entries at the start of MenuItem.Items; the picture box follows them.
+        /// </summary>
+        private const int MenuLabelCount = 4;
+
+        /// <summary>
+        /// Height of the drop-down while it is open.
+        /// </summary>
+        private const int MenuOpenHeight = 181;
+
+        private static readonly Color MenuHighlightColor = ColorTranslator.FromHtml("#c9e5ff");
+
+        /// <summary>
+        /// Index of the highlighted drop-down entry, or -1 when none is highlighted.
+        /// </summary>
+        private int menuIndex = -1;
+
         public MainForm()
         {
             InitializeComponent();
@@ -45,12 +64,12 @@
 
         private void MainForm_Load(object sender, EventArgs e)
         {
-            MenuItem.Height = 0;
-            // Only the first four items are text labels. Item 4 is the picture box added last in
-            // InitializeComponent and gets no handlers.
-            for (int i = 0; i < 4; i++)
-            {
-                LayeredSkin.DirectUI.DuiLabel lbl = (LayeredSkin.DirectUI.DuiLabel)MenuItem.Items[i];
+            HideMenu();
+            // Only the first MenuLabelCount items are text labels. The item after them is the
+            // picture box added last in InitializeComponent and gets no handlers.
+            for (int i = 0; i < MenuLabelCount; i++)
+            {
+                LayeredSkin.DirectUI.DuiLabel lbl = MenuLabel(i);
                 lbl.MouseEnter += Lbl_MouseEnter;
                 lbl.MouseLeave += Lbl_MouseLeave;
                 lbl.MouseClick += Lbl_MouseClick;
@@ -60,7 +79,7 @@
             // Names over 8 characters are cut to 6 plus "…", so a 10-character name shows its
             // first 6 characters and the ellipsis. Names of 8 or fewer appear in full.
             user.Text = UserAuth.UserName.Length > 8 ? UserAuth.UserName.Substring(0, 6) + "…" : UserAuth.UserName;
-            MenuItem.Items[4].Visible = !string.IsNullOrEmpty(AppConfig.NewVersion);
+            MenuItem.Items[MenuLabelCount].Visible = !string.IsNullOrEmpty(AppConfig.NewVersion);
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -71,9 +90,20 @@
 
         private void Lbl_MouseClick(object sender, LayeredSkin.DirectUI.DuiMouseEventArgs e)
         {
+            ActivateMenuItem(((LayeredSkin.DirectUI.DuiLabel)sender).Name);
+        }
+
+        /// <summary>
+        /// Runs a drop-down entry by name, for a mouse click or for Enter on the highlighted entry.
+        /// The drop-down collapses first, so it is closed both when this window stays and before
+        /// this window closes.
+        /// </summary>
+        private void ActivateMenuItem(string name)
+        {
+            HideMenu();
             // Names come from the menu array in InitializeComponent, so each case must match those
             // strings exactly.
-            switch (((LayeredSkin.DirectUI.DuiLabel)sender).Name)
+            switch (name)
             {
                 case "ChangeUser":
                     UserAuth.AuthCode = string.Empty;
@@ -127,12 +157,109 @@
 
         private void Lbl_MouseLeave(object sender, EventArgs e)
         {
-            ((LayeredSkin.DirectUI.DuiLabel)sender).BackColor = Color.White;
+            // Only clear the highlight if it is still on the label being left.
+            if (MenuIndexOf(sender) == menuIndex)
+                SetHighlight(-1);
         }
 
         private void Lbl_MouseEnter(object sender, EventArgs e)
         {
-            ((LayeredSkin.DirectUI.DuiLabel)sender).BackColor = ColorTranslator.FromHtml("#c9e5ff");
+            // The mouse takes over from any keyboard highlight on another entry.
+            SetHighlight(MenuIndexOf(sender));
+        }
+
+        /// <summary>
+        /// The text entry at the given index of the drop-down.
+        /// </summary>
+        private LayeredSkin.DirectUI.DuiLabel MenuLabel(int index)
+        {
+            return (LayeredSkin.DirectUI.DuiLabel)MenuItem.Items[index];
+        }
+
+        /// <summary>
+        /// Index of the given entry among the text entries, or -1 if it is not one of them.
+        /// </summary>
+        private int MenuIndexOf(object item)
+        {
+            for (int i = 0; i < MenuLabelCount; i++)
+            {
+                if (ReferenceEquals(MenuItem.Items[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Highlights one entry and paints all others white; -1 highlights none.
+        /// </summary>
+        private void SetHighlight(int index)
+        {
+            menuIndex = index;
+            for (int i = 0; i < MenuLabelCount; i++)
+                MenuLabel(i).BackColor = i == index ? MenuHighlightColor : Color.White;
+        }
+
+        /// <summary>
+        /// Moves the highlight by step entries, wrapping at both ends. From no highlight, a step
+        /// down starts at the first entry and a step up at the last.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int next;
+            if (menuIndex < 0)
+                next = step > 0 ? 0 : MenuLabelCount - 1;
+            else
+                next = (menuIndex + step % MenuLabelCount + MenuLabelCount) % MenuLabelCount;
+            SetHighlight(next);
+        }
+
+        /// <summary>
+        /// The drop-down counts as open whenever it has any height.
+        /// </summary>
+        private bool MenuOpen
+        {
+            get { return MenuItem.Height > 0; }
+        }
+
+        /// <summary>
+        /// The area, in form coordinates, that keeps the drop-down open: from MenuControl's top to
+        /// the bottom of the opened drop-down, as wide as both together. Taking the union also
+        /// covers the row between MenuControl's bottom and the drop-down's top.
+        /// </summary>
+        private Rectangle MenuArea
+        {
+            get
+            {
+                Rectangle header = new Rectangle(TitlePanel.Left + MenuControl.Left, TitlePanel.Top + MenuControl.Top,
+                    MenuControl.Width, MenuControl.Height);
+                Rectangle list = new Rectangle(MenuItem.Left, MenuItem.Top, MenuItem.Width, MenuOpenHeight);
+                return Rectangle.Union(header, list);
+            }
+        }
+
+        private void ShowMenu()
+        {
+            MenuItem.Height = MenuOpenHeight;
+        }
+
+        /// <summary>
+        /// Collapses the drop-down and clears its highlight. Does nothing when it is already
+        /// closed, since the mouse-move handlers call it on nearly every move.
+        /// </summary>
+        private void HideMenu()
+        {
+            if (!MenuOpen)
+                return;
+            MenuItem.Height = 0;
+            SetHighlight(-1);
+        }
+
+        private void ToggleMenu()
+        {
+            if (MenuOpen)
+                HideMenu();
+            else
+                ShowMenu();
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -158,10 +285,13 @@
 
         private void TopPanel_MouseMove(object sender, MouseEventArgs e)
         {
-            // The x range 515 to 636 is the strip under MenuControl and its drop-down. Moving
-            // along the title bar outside it collapses the menu.
-            if (e.X < 515 || e.X > 636)
-                MenuItem.Height = 0;
+            // MenuArea's horizontal span is the strip under MenuControl and its drop-down. Moving
+            // along the title bar outside it collapses the menu. The panel's own x is moved into
+            // form coordinates before comparing.
+            Rectangle area = MenuArea;
+            int x = TitlePanel.Left + e.X;
+            if (x < area.Left || x >= area.Right)
+                HideMenu();
             if (leftFlag)
             {
                 var mousePet = Control.MousePosition;
@@ -177,16 +307,75 @@
 
         private void MenuControl_MouseHover(object sender, EventArgs e)
         {
-            MenuItem.Height = 181;
+            ShowMenu();
+        }
+
+        private void MenuControl_Click(object sender, EventArgs e)
+        {
+            ToggleMenu();
+        }
+
+        /// <summary>
+        /// Shared by MenuControl and the drop-down. Moving between the two stays inside MenuArea
+        /// and keeps the menu open; leaving through the window edge collapses it, which the
+        /// mouse-move handlers never see.
+        /// </summary>
+        private void MenuArea_MouseLeave(object sender, EventArgs e)
+        {
+            if (!MenuArea.Contains(PointToClient(Control.MousePosition)))
+                HideMenu();
+        }
+
+        private void MainForm_Deactivate(object sender, EventArgs e)
+        {
+            HideMenu();
+        }
+
+        /// <summary>
+        /// F10 toggles the drop-down. While it is open, Down and Up move the highlight, Escape
+        /// closes it and Enter runs the highlighted entry. Other keys, and these keys while it is
+        /// closed, keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F10)
+            {
+                ToggleMenu();
+                return true;
+            }
+            if (MenuOpen)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        MoveHighlight(1);
+                        return true;
+                    case Keys.Up:
+                        MoveHighlight(-1);
+                        return true;
+                    case Keys.Escape:
+                        HideMenu();
+                        return true;
+                    case Keys.Enter:
+                        if (menuIndex >= 0)
+                        {
+                            ActivateMenuItem(MenuLabel(menuIndex).Name);
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void MainForm_MouseMove(object sender, MouseEventArgs e)
         {
-            // Keeps the menu open only for x from 515 to 636 and y from 9 to 228. That runs from
-            // MenuControl's top (9) to the drop-down's bottom (47 + 181). For example, (600, 100)
-            // keeps it open, while (600, 240) or (400, 100) collapses it.
-            if (!(e.X >= 515 && e.X <= 636 && e.Y <= 228) || e.Y < 9)
-                MenuItem.Height = 0;
+            // Keeps the menu open only inside MenuArea. With the layout below that is x from 515
+            // to 634 and y from 9 to 227: from MenuControl's top (9) to the drop-down's bottom
+            // (47 + 181, exclusive). For example, (600, 100) keeps it open, while (600, 240) or
+            // (400, 100) collapses it.
+            if (!MenuArea.Contains(e.Location))
+                HideMenu();
         }
 
         private LayeredSkin.Controls.LayeredPanel TitlePanel;
@@ -243,6 +432,8 @@
             this.MenuControl.Name = "MenuControl";
             this.MenuControl.Size = new System.Drawing.Size(120, 37);
             this.MenuControl.MouseHover += new System.EventHandler(this.MenuControl_MouseHover);
+            this.MenuControl.Click += new System.EventHandler(this.MenuControl_Click);
+            this.MenuControl.MouseLeave += new System.EventHandler(this.MenuArea_MouseLeave);
             // 
             // BtnClose
             // 
@@ -329,7 +520,8 @@
             this.MenuItem.BackColor = System.Drawing.Color.White;
             this.MenuItem.Location = new System.Drawing.Point(515, 47);
             this.MenuItem.Name = "MenuItem";
-            this.MenuItem.Size = new System.Drawing.Size(120, 181);
+            this.MenuItem.Size = new System.Drawing.Size(120, MenuOpenHeight);
+            this.MenuItem.MouseLeave += new System.EventHandler(this.MenuArea_MouseLeave);
             // 
             // MainForm
             // 
@@ -348,6 +540,7 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
             this.Load += new System.EventHandler(this.MainForm_Load);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MainForm_MouseMove);
+            this.Deactivate += new System.EventHandler(this.MainForm_Deactivate);
             this.TitlePanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
